When a template's interview throws, the host example reports nothing useful. Because the interview is started through reflection, the caller of `Host.Run` gets a generic reflection wrapper instead of the template's own exception. `Host.Main` crashes with an unhandled exception instead of writing a message and returning 1, as it does for its other failures. An answers file the runtime cannot read crashes it the same way. A template failure should surface as the template's own exception from `Run`. `Main` should report the cause on standard error and exit with 1, so scripted runs and tests can tell what went wrong.

`Run` starts the interview twice with `type.GetMethod("TemplateInterview").Invoke(template, null)`: once to collect the asked list and once, after `rt.Document.Clear()`, to assemble the document. `MethodInfo.Invoke` wraps anything the invoked method throws in a `TargetInvocationException`. Its message is the fixed reflection text, not the template's, and the template's exception sits only in `InnerException`. The exception that escapes `Run` therefore says nothing about which answer or computation failed.

`Main` makes this worse. Its other failures get a line on standard error and `return 1`: wrong argument count, unknown template, missing answers file. But it calls `new Runtime(File.ReadAllText(args[1]))` and `Run(...)` inside one `Console.Write` with no handling at all. A template that throws, or an answers file the runtime rejects, ends the process with an unhandled-exception dump and a runtime-chosen exit code instead of 1. A test that asserts `Host.Main(...)` returns 1 for a failing case cannot be written against that.

A second weakness sits in the same call. If `GetMethod` finds no `TemplateInterview`, the call on its result fails with a bare `NullReferenceException`, and only after `rt.Load(type)` has already run. `TemplateType` probably only returns generated template types that have the method, but that still has to be checked. A clear message that names the type costs little.

My plan has two parts. First, look up the interview method once, before loading, in a small helper. It throws an `InvalidOperationException` that names the type when the method is missing. Second, both interview runs go through one helper that calls `Invoke` and catches `TargetInvocationException` when it has an inner exception. It rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, so callers see the template's own exception type, message and original stack. The `when (e.InnerException != null)` filter leaves a wrapper with no inner exception alone. That case should not arise from `Invoke`, but it costs nothing to guard. Both call sites then use the one `MethodInfo`, so the two runs cannot differ in how they find or call the method.

I considered handling the unwrap only in `Main`, by catching `TargetInvocationException` there and printing `InnerException.Message`. That fixes the command line but leaves `Run` throwing the wrapper. `Run` is also called directly with a prepared runtime, as `Host.Run(Runtime.TemplateType(assemblyName), rt)`. Those callers are exactly the ones that want to assert on the real exception, so the unwrap belongs in `Run`.

I also considered catching failures of `dialog.Script.Run()` in `ShowDialog` and wrapping them with the dialog's name. Scripts are called directly, not through reflection, so their exceptions already arrive unwrapped. Wrapping them would change the exception type that direct callers of `Run` get today. I leave them as they are.

In `Main` I split the work into two guarded steps. Reading the file and constructing the `Runtime` get one `try`, with a message that names the answers file. Running the template gets a second `try`, with a message naming the template as given in `args[0]`. Each prints to `Console.Error` and returns 1. The output is now written only after `Run` returns, so a failing template never leaves a half section on standard output. Before, nothing reached the console on failure either, because `Run` builds everything in a `StringBuilder` first. Catching `Exception` broadly is deliberate here, because this is the process boundary of a command-line host. The messages use `e.Message`, which after the unwrap is the template's own text.

Take a template whose interview throws `InvalidOperationException("bad answer")`. Today, `Run` throws a `TargetInvocationException` whose message is the generic reflection sentence, and `Main` terminates with an unhandled exception. With the change, `Run` throws that `InvalidOperationException` itself. `Main` writes `template 'T' failed: bad answer` to standard error and returns 1. For a well-formed run nothing differs. The interview still runs first, its asked list is captured, dialogs are shown, the document is cleared and the interview runs again. The three sections come out in the same order and text, and `Main` still returns 0 after writing them.

Tests should pin down three things. `Host.Run` on a template whose interview throws surfaces the template's exception type, not `TargetInvocationException`. `Host.Main` returns 1 in that case and in the case of an answers file the runtime rejects. A good template and answers still produce unchanged output with a return of 0. Whether the `Runtime` constructor actually throws on a malformed file is probably so, but it still has to be checked against the runtime before writing that test.

The change needs `System.Reflection` for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, both from the standard library. The summary comment on `Run` gets a clause saying failures of the template come out as the template's own exceptions.

@@ -5,6 +5,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using HotDocs.Server.Engine;
 
@@ -30,18 +32,40 @@
                 Console.Error.WriteLine("answers file not found: " + args[1]);
                 return 1;
             }
-            Console.Write(Run(type, new Runtime(File.ReadAllText(args[1]))));
+            Runtime rt;
+            try
+            {
+                rt = new Runtime(File.ReadAllText(args[1]));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("answers file could not be read: " + args[1] + ": " + e.Message);
+                return 1;
+            }
+            string output;
+            try
+            {
+                output = Run(type, rt);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("template '" + args[0] + "' failed: " + e.Message);
+                return 1;
+            }
+            Console.Write(output);
             return 0;
         }
 
-        /// <summary>Runs the template on the runtime's answers and returns the three sections.</summary>
+        /// <summary>Runs the template on the runtime's answers and returns the three sections; what
+        /// the template throws comes out as the template's own exception.</summary>
         public static string Run(Type type, Runtime rt)
         {
+            MethodInfo interview = InterviewMethod(type);
             object template = rt.Load(type);
             // The interview runs first; its dialogs are shown as it left them, those of inserted
             // templates included, and their scripts settle the answers with what the computations
             // set; the document is then assembled from them by running the interview again.
-            type.GetMethod("TemplateInterview").Invoke(template, null);
+            RunInterview(interview, template);
             var interviewAsked = rt.Asked.ToList();
             var output = new StringBuilder("== Interview\n");
             foreach (Dialog dialog in rt.Components.Values.OfType<Dialog>().ToList())
@@ -61,7 +85,7 @@
                 rt.PopRpt();
             }
             rt.Document.Clear();
-            type.GetMethod("TemplateInterview").Invoke(template, null);
+            RunInterview(interview, template);
             rt.Asked.Clear();
             rt.Asked.AddRange(interviewAsked);
             output.Append("== Asked\n");
@@ -69,6 +93,28 @@
             output.Append("== Document\n");
             foreach (DocumentEntry entry in rt.Document) output.Append(entry + "\n");
             return output.ToString();
+        }
+
+        /// <summary>Finds the template's interview method, naming the type when it has none.</summary>
+        private static MethodInfo InterviewMethod(Type type)
+        {
+            MethodInfo interview = type.GetMethod("TemplateInterview");
+            if (interview == null)
+                throw new InvalidOperationException("template " + type.Name + " has no TemplateInterview method");
+            return interview;
+        }
+
+        /// <summary>Runs the interview; what it throws is rethrown as itself, not wrapped by reflection.</summary>
+        private static void RunInterview(MethodInfo interview, object template)
+        {
+            try
+            {
+                interview.Invoke(template, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void ShowDialog(Runtime rt, Dialog dialog, StringBuilder output)
